The number tests check that each value type turns text into canonical text, but they never check the way back. Nothing shows that what get_as_string writes for a decimal, big integer or duration is itself accepted and reads back unchanged. Nothing shows either that a copy keeps its value once the original changes, or that a binary value stops depending on the caller's byte array. Saved values go through this text, so a writer and reader that disagree would go unnoticed. The tests should pin down round trips and independent copies for every type that has them.

The file builds each value type from text or numbers and reads it back with get_as_string. In DecimalTextIsCanonical, for example, "012.340" must give "12.34" and "+.5" must give "0.5". The same pattern runs through the big integer and duration tests. What no test asks is whether that canonical text goes back in again. A reader and writer can each look right on their own and still disagree. For instance, the writer could print "0.5" where the reader wants ".5", or "-PT1H" where the reader wants the sign elsewhere. Any value that is stored as text and read later depends on the round trip, so it deserves its own checks.

Copies have the same kind of gap. BigIntsCopyAndSwap shows that a big integer copy survives a swap of its source. For decimals the copy constructor is only used to read a value once, in new c_decimal(text), and the original is never changed afterwards. For binaries, BinariesCopyAndSwap checks sizes right after the swap and stops there. Nothing catches a copy that shares its buffer with the source, or a c_binary that keeps a reference to the array it was built from. That kind of bug only shows up once someone mutates one side.

The header comment lists what the file checks, so I extend it with the two new promises. Canonical text must parse back to the same text, and a copy must keep its value when the value it came from changes. The sentences about ApplicationException and about c_big_int reading "1.5" and null as 0 stay as they are.

For decimals I do three things. First, a new fact builds a decimal from "-3.250", copies it, and calls set_integral(9) on the original. The existing comment in DecimalPartsAreSet says set_integral replaces the integral part and its sign but keeps the fraction. So the original must become "9.25" while the copy stays "-3.25". A following set_scaled(1, 1) on the original must not change the copy either.

Second, DecimalTextIsCanonical now parses the canonical string as well. It asserts that c_decimal.is_valid(canonical) holds and that new c_decimal(canonical) prints canonical again. I also add inputs that follow from the rules in its doc comment. "-.5" must become "-0.5" because a bare point gets a leading 0. "000" must become "0". "0.10" must become "0.1". "-0.000" must become "0": the trailing zeros go, which leaves minus zero, and -0 becomes 0. Under the present lines "-.5" would only be checked one way. Under the new lines "-0.5" is also fed back and has to print "-0.5".

Third, a separate round-trip fact covers values that never started as text. These are new c_decimal(-1234, 2), new c_decimal(3.14159, 2u), new c_decimal(0.1), a value set from 2.5e-7, and the results of set_scaled(-5, 3) and set_fractional(5, 2). I check each through a small private helper, because the same three checks repeat for every value. The helper asserts that get_as_string is valid, that reparsing gives the same text, and that get_as_float agrees between the original and the parsed value. Take 2.5e-7: the other tests already expect "0.00000025", so the helper feeds that string back in. Any exponent form or lost zero would then fail. I use a helper rather than a theory because InlineData cannot carry a c_decimal built by setters.

I leave set_fractional's exact output after set_scaled(-5, 3) unasserted in that fact. The file never says how the sign behaves in that combination, and the round trip holds whatever the text turns out to be. The point of the fact is agreement between writer and reader, not a new claim about set_fractional.

For big integers, a new theory takes pairs of input and canonical text. "007" must give "7", which follows from the leading-zero example already in BigIntHoldsMoreThan64Bits. I also use "0", "-7", 2^64 written as "18446744073709551616", and the long negative value with a leading zero. Each case checks the canonical text, then that parsing the canonical text gives it back. It then copies the value, swaps the original with new c_big_int(1), and expects the tuple ("1", canonical). That goes one step beyond BigIntsCopyAndSwap: the swapped partner is a temporary, and the copy must stay untouched whatever the source's storage now holds. I avoid inputs like "+5" or "-0" because nothing in the file says how c_big_int treats them.

For durations, DurationNormalizeCarries gains two checks. The normalized text must pass c_duration.is_valid. Normalizing a duration parsed from that text must then change nothing. Take "P1DT23H59M60.5S". Today the test only asserts that normalize prints "P2DT0.5S". With the new lines, "P2DT0.5S" is parsed again, normalized again, and must still print "P2DT0.5S". That pins down idempotence, which a carry rule that overshot would break, for instance one that carried 0.5S into minutes in the wrong direction.

A new duration theory also takes texts that the file already uses as input or expects as output. These are "PT0S", "-PT1H", "PT1M30S", "P2Y1M40D", "-P1Y2DT30M0.25S" and "P1Y2M3DT4H5M6.5S". Each must be valid, must print as itself, and must reparse to the same fields. "PT0S" matters most: it is the default duration's text, and the P-without-fields rule must not reject it. "-PT1H" matters for the sign. I compare fields by reading the value out, writing it, and reading it again. The alternative was to rebuild a duration through the setters. The tests call the setters only with literals, though, so it is unclear whether they take uint or int. Passing the uint getters' results straight in could fail to compile. Comparing tuples of getters on both sides avoids that and still proves the fields agree. The tuple Assert.Equal already works this way in DurationIsReadFromText.

For binaries, BinariesCopyAndSwap goes on after its current assertion. b now holds what a had, so appending 4 to b must make b's size 2 and leave the copy at size 1 with the single byte 1. A new fact covers the caller's array. It builds a c_binary from { 1, 2, 3 } with length 3 and then overwrites the array's first element with 9. The value must still equal { 1, 2, 3 }. It then calls set(bytes, 2) and changes bytes[1] to 8. The stored value must now equal { 9, 2 } with size 2. The second half checks that set copies as well, which the present BinaryHoldsBytes cannot show because it never touches the source array again.

I add no hex or base64 round trip. The file only reaches those formats through is_valid_hex and is_valid_base64. Calling a conversion it does not already use would mean guessing an API.

No existing assertion is dropped or loosened. The new InlineData rows only add cases, and the existing bodies keep their checks ahead of the new ones. If any of these fail, the cause is a real disagreement between a writer and its reader, or real sharing between a copy and its source. That is exactly what the file's header says it checks.

@@ -2,7 +2,8 @@
  * Checks the numeric and binary value types: each is built from text or numbers, read back as
  * canonical text, copied, swapped, and checked with its static validators. Bad text makes the
  * c_decimal and c_duration constructors throw ApplicationException. For c_big_int, text such as
- * 1.5 makes get return 0, and null reads as 0.
+ * 1.5 makes get return 0, and null reads as 0. Canonical text must parse back to the same text, and
+ * a copy must keep its value when the value it came from changes.
  */
 using System;
 using com.privilio.CxF3RM200Matches;
@@ -18,6 +19,17 @@
     Assert.Equal("3.14", new c_decimal(3.14159, 2u).get_as_string());
     Assert.Equal("0.1", new c_decimal(0.1).get_as_string());
     Assert.Equal("-3.25", new c_decimal(text).get_as_string());
+  }
+
+  [Fact]
+  public void DecimalCopyKeepsItsValue() {
+    var original = new c_decimal("-3.250");
+    var copy = new c_decimal(original);
+    // set_integral(9) replaces the integral part and its sign, so the original becomes 9.25.
+    original.set_integral(9);
+    Assert.Equal(("9.25", "-3.25"), (original.get_as_string(), copy.get_as_string()));
+    original.set_scaled(1, 1);
+    Assert.Equal("-3.25", copy.get_as_string());
   }
 
   [Fact]
@@ -58,8 +70,34 @@
   }
 
   /// <summary>
+  /// Text written by get_as_string is valid and reads back as itself, whether the value was built
+  /// from ints with a scale, doubles or the setters.
+  /// </summary>
+  [Fact]
+  public void DecimalTextRoundTrips() {
+    AssertDecimalRoundTrips(new c_decimal(-1234, 2));
+    AssertDecimalRoundTrips(new c_decimal(3.14159, 2u));
+    AssertDecimalRoundTrips(new c_decimal(0.1));
+    var value = new c_decimal();
+    value.set(2.5e-7);
+    AssertDecimalRoundTrips(value);
+    value.set_scaled(-5, 3);
+    AssertDecimalRoundTrips(value);
+    value.set_fractional(5, 2);
+    AssertDecimalRoundTrips(value);
+  }
+
+  private static void AssertDecimalRoundTrips(c_decimal value) {
+    var text = value.get_as_string();
+    Assert.True(c_decimal.is_valid(text));
+    var parsed = new c_decimal(text);
+    Assert.Equal(text, parsed.get_as_string());
+    Assert.Equal(value.get_as_float(), parsed.get_as_float());
+  }
+
+  /// <summary>
   /// Leading and trailing zeros are dropped, a plus sign goes, a bare point gets a leading 0, and
-  /// -0 becomes 0.
+  /// -0 becomes 0. The canonical text is itself valid and reads back unchanged.
   /// </summary>
   [Theory]
   [InlineData("012.340", "12.34")]
@@ -67,9 +105,15 @@
   [InlineData("5.0", "5")]
   [InlineData("+.5", "0.5")]
   [InlineData("-0", "0")]
+  [InlineData("-.5", "-0.5")]
+  [InlineData("000", "0")]
+  [InlineData("0.10", "0.1")]
+  [InlineData("-0.000", "0")]
   public void DecimalTextIsCanonical(string text, string canonical) {
     Assert.True(c_decimal.is_valid(text));
     Assert.Equal(canonical, new c_decimal(text).get_as_string());
+    Assert.True(c_decimal.is_valid(canonical));
+    Assert.Equal(canonical, new c_decimal(canonical).get_as_string());
   }
 
   /// <summary>
@@ -134,6 +178,25 @@
   [InlineData("1.5", 0)]
   public void BigIntGetIsClamped(string text, int expected) {
     Assert.Equal(expected, new c_big_int(text).get());
+  }
+
+  /// <summary>
+  /// Leading zeros are dropped, and the canonical text reads back as itself. A copy keeps the value
+  /// after the original is swapped with another.
+  /// </summary>
+  [Theory]
+  [InlineData("007", "7")]
+  [InlineData("0", "0")]
+  [InlineData("-7", "-7")]
+  [InlineData("18446744073709551616", "18446744073709551616")]
+  [InlineData("-0123456789012345678901234567890", "-123456789012345678901234567890")]
+  public void BigIntTextRoundTrips(string text, string canonical) {
+    var value = new c_big_int(text);
+    Assert.Equal(canonical, value.get_as_string());
+    Assert.Equal(canonical, new c_big_int(canonical).get_as_string());
+    var copy = new c_big_int(value);
+    value.swap(new c_big_int(1));
+    Assert.Equal(("1", canonical), (value.get_as_string(), copy.get_as_string()));
   }
 
   [Fact]
@@ -165,7 +228,8 @@
   /// <summary>
   /// normalize carries upward. 90S becomes 1M30S. In P1DT23H59M60.5S, 60.5S gives 1M0.5S, 60M gives
   /// an hour and 24H gives a day, so the result is P2DT0.5S. Months carry to years (25M becomes
-  /// 2Y1M), but 40D is not carried into months.
+  /// 2Y1M), but 40D is not carried into months. Normalized text is valid, and normalizing it again
+  /// changes nothing.
   /// </summary>
   [Theory]
   [InlineData("PT90S", "PT1M30S")]
@@ -175,6 +239,33 @@
     var value = new c_duration(text);
     value.normalize();
     Assert.Equal(normalized, value.get_as_string());
+    Assert.True(c_duration.is_valid(normalized));
+    var again = new c_duration(normalized);
+    again.normalize();
+    Assert.Equal(normalized, again.get_as_string());
+  }
+
+  /// <summary>
+  /// Written text is valid, reads back as itself, and parsing it again gives the same fields.
+  /// </summary>
+  [Theory]
+  [InlineData("PT0S")]
+  [InlineData("-PT1H")]
+  [InlineData("PT1M30S")]
+  [InlineData("P2Y1M40D")]
+  [InlineData("-P1Y2DT30M0.25S")]
+  [InlineData("P1Y2M3DT4H5M6.5S")]
+  public void DurationTextRoundTrips(string text) {
+    Assert.True(c_duration.is_valid(text));
+    var value = new c_duration(text);
+    Assert.Equal(text, value.get_as_string());
+    var reparsed = new c_duration(value.get_as_string());
+    Assert.Equal(
+      (value.get_is_neg(), value.get_years(), value.get_months(), value.get_days()),
+      (reparsed.get_is_neg(), reparsed.get_years(), reparsed.get_months(), reparsed.get_days()));
+    Assert.Equal(
+      (value.get_hours(), value.get_mins(), value.get_secs()),
+      (reparsed.get_hours(), reparsed.get_mins(), reparsed.get_secs()));
   }
 
   /// <summary>
@@ -214,6 +305,23 @@
     var b = new c_binary();
     a.swap(b);
     Assert.Equal((0u, 1u, 1u), (a.size(), b.size(), copy.size()));
+    // The copy keeps its byte when the bytes it came from grow.
+    b.append(4);
+    Assert.Equal((2u, 1u), (b.size(), copy.size()));
+    Assert.True(copy.equal(new byte[] { 1 }, 1));
+  }
+
+  [Fact]
+  public void BinaryKeepsItsOwnBytes() {
+    // Changing the caller's array after construction or set leaves the stored bytes alone.
+    var bytes = new byte[] { 1, 2, 3 };
+    var value = new c_binary(bytes, 3);
+    bytes[0] = 9;
+    Assert.True(value.equal(new byte[] { 1, 2, 3 }, 3));
+    value.set(bytes, 2);
+    bytes[1] = 8;
+    Assert.True(value.equal(new byte[] { 9, 2 }, 2));
+    Assert.Equal(2u, value.size());
   }
 
   /// <summary>
